The entity exposes its six security codes only as six separate properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Any code that treats them as a numbered set has to spell out one statement per property, for example when filling them from permission keys whose names end in the same digit. Nothing tells a caller how many codes there are. I want to read and write a security code by its number, 1 to 6, with a clear error for any other number. The existing properties, their column mappings and their empty-string starting values must stay as they are.

Today the class holds fifteen private fields, each behind a public property with an AttributeMapping naming table ZUSTATEM and a column spelled like the property. Six of them, _ZSECURITY_CODE1 to _ZSECURITY_CODE6, are the same thing repeated with a trailing digit. The comments already say so: the fields "differ only by their trailing digit", and the properties "share one pattern". The class gives no way to use that digit, so the only route to code number n is to write out property ZSECURITY_CODEn by hand.

That cost shows up in callers. One screen copies codes 1, 2, 3 and 5 from the entity into its own fields one line at a time. When it builds a new row, it sets ZSECURITY_CODE4 and ZSECURITY_CODE6 from separate ACCESS_AUTH.getValue("SECURITY_CODE4") and getValue("SECURITY_CODE6") calls. The permission key and the property differ only in their "Z" prefix and share the same digit, so a loop over the numbers would do the job. The entity offers nothing to loop over, and the count of six lives only in people's heads.

I want two methods, one reading and one writing a security code by number. I also want a public constant holding the number of codes, so a loop can run from 1 up to that count without a literal 6. The methods go straight to the existing private fields through a switch on the number. Each of 1 to 6 picks its field, and anything else throws ArgumentOutOfRangeException. That type comes from System, which the file already imports.

Behind the switch, the six fields stay exactly as they are rather than being folded into an array. The properties are what the attribute-driven mapping reads, and their getters and setters must keep returning and storing the same fields. Moving storage into an array would touch all six properties and their initial values for no gain. With a switch, the properties stay untouched, and the new methods are a second door onto the same storage. Setting through one and reading through the other agree by construction.

I choose methods over an indexer. An indexer looks tempting, since entity[3] reads nicely, but in C# an indexer is a public property named Item. The persistence layer probably scans public properties for AttributeMapping. An unmapped Item property is most likely ignored, but I would rather not hand that scan a parameterised property it has never seen. Methods sit outside any property scan, so the mapping surface stays exactly the fifteen mapped properties it is today.

The constant is a public const int set to 6. A const is a static literal field and carries no AttributeMapping. It should be invisible to anything that pairs properties with columns, though I would still want to confirm that the stream-object base class does not serialise public fields. I place it among the field declarations, just before the security code fields and their comment, so the count sits next to the fields it counts. The existing comment on those six fields stays true and needs no change.

On the number argument, I reject everything outside 1 to 6, including 0 and negative values. The numbering follows the column names, which start at 1, and not array indexing. Accepting 0 as "the first" would invite exactly the off-by-one mistakes this feature is meant to remove. The exception names the parameter "number", carries the rejected value, and gives a message built from the constant, so the stated range cannot drift from the constant.

The setter method keeps the class's existing stance on values. It stores what it is given, null or untrimmed text included, just as each ZSECURITY_CODEn setter does. It changes no other field. A new entity still starts with all six codes as "". Assigning null through either path stores null, and reading it back through either path returns null.

Some comments need mending. The file header says each property is a bare get and set with "no checks" in this class. That stays true of the properties, but the class now also holds two methods that do check their number. I extend the header to say so, so nobody reads it as "this class validates nothing". The class summary lists what the row holds and can mention that the security codes are also reachable by number. The summary above ZSECURITY_CODE1 says only the digit differs between the six. I add that the new methods reach those same fields by that digit.

Two examples. On a fresh entity, reading code 3 through ZSECURITY_CODE3 gives "" today. With the new method, GetSecurityCode(3) gives the same "". After ZSECURITY_CODE3 = "A", both the property and GetSecurityCode(3) return "A". After SetSecurityCode(5, "B"), ZSECURITY_CODE5 returns "B" and the other five fields are unchanged. GetSecurityCode(7) or SetSecurityCode(0, "X") throws ArgumentOutOfRangeException with parameter name "number" and actual value 7 or 0, and the entity is left as it was. Today there is no such call at all, so no existing code path changes behaviour.

All existing calls keep working unchanged. Callers that retrieve a list of these entities and copy LANG_CODE, STATE_CODE, STATE_NAME, STATE_XREF, the audit fields and the security codes by property still compile and get the same values. Code that creates a new entity and sets ZADD_DATE, ZADD_USER, ZSECURITY_CODE4, ZSECURITY_CODE6 and ZSECURITY_RIGHT still does. Those callers can move to a loop later, but nothing forces them to. No column name, table name or property name changes, so stored data and the mapping are untouched.

A test should pin down the round trip for every number from 1 to 6. Setting by number must be visible through the matching property, and setting the property must be visible through the get method. Setting one number must leave the other five alone. The test should check that 0, 7 and a negative number throw ArgumentOutOfRangeException with parameter name "number" from both methods. It should confirm the constant equals 6 and that a loop from 1 to that constant touches each code exactly once. It should also check that a fresh entity returns "" for every number and that null round-trips as null.

@@ -2,7 +2,9 @@
  * Holds one ZUSTATEM row in memory as an EntityObject, where each public property carries an
  * AttributeMapping that names table ZUSTATEM and a column spelled exactly like the property, so
  * attribute-driven code can pair properties with columns. Each property is a bare get and set over
- * its own private field, with no checks, conversions or derived values in this class.
+ * its own private field, with no checks, conversions or derived values in this class. Alongside the
+ * properties, GetSecurityCode and SetSecurityCode read and write the six security codes by their
+ * number; their only check is that the number lies between 1 and SecurityCodeCount.
  */
 using System;
 using Dot.StreamObject;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One row of ZUSTATEM, the table of states per language: the key LANG_CODE plus STATE_CODE,
-    /// the name and cross-reference, and the audit and security columns.
+    /// the name and cross-reference, and the audit and security columns. The numbered security
+    /// codes can also be reached by number instead of through their six separate properties.
     /// </summary>
     public class ZUSTATEMEntity : EntityObject
     {
@@ -31,6 +34,11 @@
         string _ZADD_USER = "";
         DateTime _ZCHG_DATE;
         string _ZCHG_USER = "";
+        /// <summary>
+        /// Number of security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6; GetSecurityCode and
+        /// SetSecurityCode accept the numbers 1 up to and including this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
         /// <summary>
         /// The six security code fields differ only by their trailing digit and, like the other
         /// strings, start empty.
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 share one pattern; only the digit in the property,
-        /// field and column names differs between them.
+        /// field and column names differs between them. GetSecurityCode and SetSecurityCode reach
+        /// the same fields by that digit.
         /// </summary>
         [AttributeMapping(TableName = "ZUSTATEM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -243,6 +252,63 @@
         }
 
         /// <summary>
+        /// Returns security code number 1 to SecurityCodeCount, the same value the matching
+        /// ZSECURITY_CODE property returns. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this._ZSECURITY_CODE1;
+                case 2:
+                    return this._ZSECURITY_CODE2;
+                case 3:
+                    return this._ZSECURITY_CODE3;
+                case 4:
+                    return this._ZSECURITY_CODE4;
+                case 5:
+                    return this._ZSECURITY_CODE5;
+                case 6:
+                    return this._ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, like the matching ZSECURITY_CODE setter, in security code
+        /// number 1 to SecurityCodeCount; no other field changes. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the entity as it was.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this._ZSECURITY_CODE1 = value;
+                    break;
+                case 2:
+                    this._ZSECURITY_CODE2 = value;
+                    break;
+                case 3:
+                    this._ZSECURITY_CODE3 = value;
+                    break;
+                case 4:
+                    this._ZSECURITY_CODE4 = value;
+                    break;
+                case 5:
+                    this._ZSECURITY_CODE5 = value;
+                    break;
+                case 6:
+                    this._ZSECURITY_CODE6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// ZSECURITY_RIGHT is the only int column, so an unset entity reports 0 here rather than
         /// null.
         /// </summary>
